When a newer load replaces a running one, only the server-paged path notices. It discards the old load's batches but still reads the rest of the result. The other two paths keep gathering rows and reporting progress for a screen that has moved on, and hold a database connection meanwhile. A replaced load should stop at its next batch on every path, report nothing further, record no total, and finish quietly as "not truncated". A load already cancelled or replaced before it starts should not query at all. Cancellation by the caller must still surface as cancellation.

The loader has two ways to learn that its work is unwanted: the cancellation token and the `_isCurrent` delegate. The token is checked at the top of `AcceptBatch`, so every path honours it. The delegate is consulted in one place only, the inline batch handler of the `RemotePaging` branch. The store-paged branch and both unpaged calls hand `AcceptBatch` straight to `ReportProcessor`, and nothing at the head of that method asks whether the load is still current. So a replaced load behaves differently depending on the report's paging style.

The delegate carries real information. One of the callers builds it as a comparison of its captured `activeSession` with `_sessionCounter`, so it turns false as soon as a newer session begins. Cancelling the old token probably happens around the same time, but the two signals are separate, and the loader takes both for a reason. If the counter moves and the token does not, the unpaged path has no idea it has been overtaken.

Even the branch that does check handles it only halfway. `if (!_isCurrent()) return;` throws the batch away and goes back to the stream, which then fetches the next one and throws that away too. Suppose a replaced load has three batches of its page left to arrive: all three are read from the server and discarded, and the connection stays busy until the last one. The rows are harmless, but the work is wasted at exactly the moment the newer load wants the database.

On an unpaged master the cost is higher, because that path can run up to `_maximumGridRows`. Say a load has accepted three batches of 1,000 rows and a newer one takes over. Today the fourth batch passes the token check, enters `AcceptBatch` and is treated like any other, and so is every batch after it. With the new lines the fourth batch is refused before it touches a table, the stream ends there, and `MainTable` keeps what the first three batches gave it.

The smallest fix would be to copy the `_isCurrent` test into `AcceptBatch` and return. That makes the three paths consistent but spreads the wasteful half-measure to the path where it hurts most. I want the stream to end, and the only exit the streaming helpers already have to cope with from inside a batch handler is an `OperationCanceledException`, since both the inline handler and `AcceptBatch` can raise one today. Reusing that exit asks nothing new of them.

Throwing the exception alone is not quite enough. A helper probably looks at the token it was given to tell a cancellation from a failure, and may use it to abort the command. So I give the stream its own source, linked to the caller's token, and pass that token to all the streaming calls. When the loader finds itself replaced, it cancels the linked source first and then throws from it. To the helpers, being replaced and being cancelled look the same.

The caller must still be able to tell them apart. Today a replaced load on the server-paged branch ends with `false` and no exception, and I keep that as the rule for every path. `Load` catches the cancellation only when the linked source is cancelled and the caller's own token is not. If the caller has cancelled, the filter does not match and the exception travels on as before. If both happen almost together, the caller's cancellation wins, which is the answer the caller asked for.

Returning `false` deserves a second look, because callers store the result as `resultTruncated`. For a replaced load that value should not matter: one caller's finishing step receives the session number alongside the loader, so it probably drops stale sessions, though I should confirm both forms do so before they bind anything. `false` is also the safer of the two answers, since `true` could make a form announce a row limit that was never reached. A replaced load can leave `MainTable` null or partly filled, and the server-paged path can already do that today.

There is also the start of the load to consider. A worker may be scheduled after its session is already out of date, and at present `Load` goes straight to `Db.Executor()` and runs the query regardless. I check the caller's token first and then `_isCurrent`, before any source or connection is created. The order matters: a load that is both cancelled and replaced should still throw, so that the existing cancellation handling in the forms sees what it expects.

The structure follows from the return type of `Db.Executor()`, which this code only ever holds in a `var`. I would rather not spell that type out in new method signatures, so the database block stays whole and becomes a private method taking the stream token. `Load` then owns only the lifetime and the catch. The inline handler moves out into a named method of its own, which leaves the `StreamTable` call short enough to read next to the other two paths.

That handler needs its check before anything else it does, and not only through `AcceptBatch`. It writes `_page.Total` from the `__TotalRows` column, and the callers pass their `Page` property as the page context, so a newer load probably shares the same object. If an old batch carries 5,200 and the new query has already stored 310, the old value must not land on top. The check runs a second time inside `AcceptBatch`, which costs one comparison and keeps that method safe for the paths that call it directly.

`TotalRows` has the same weakness on the unpaged master, where the callback assigns whatever arrives. I make it record the value only while the load is current, so a load replaced before its total arrives leaves the property at -1. I do not stop the stream from there. That callback has never thrown, and I do not know how the helper would treat an exception at that point. The next batch ends the load anyway.

One limit remains. The loader notices it has been replaced only when a batch or the total arrives, so a query that spends a long time before its first row keeps running until then, unless the caller cancels. Polling the delegate on a timer would close that gap, but it would bring a second thread into a class that needs none, and the token already serves callers who want an immediate stop. I accept the delay of one batch.

Tests should pin each path with an `_isCurrent` that turns false after a chosen batch: no further progress calls, no more rows, and `Load` returning `false`. A second group should cancel the caller's token and expect `OperationCanceledException`, including when the load is stale as well. A third should start with the delegate already false and confirm that no query runs. Finally, a load that stays current throughout should give the same tables, totals and truncation result on all paths.

@@ -37,6 +37,11 @@
         /// this plus the rows still in TailTable.
         /// </summary>
         private int _handoffRowCount;
+        /// <summary>
+        /// Linked to the caller's token and valid only while Load runs. The loader cancels it itself
+        /// once a newer load has taken over, so the stream stops instead of reading to the end.
+        /// </summary>
+        private CancellationTokenSource _streamCancellation;
 
         internal BangKeStreamLoader(
             ReportDef report, PageContext page, BangKeStreamPlan plan,
@@ -60,12 +65,38 @@
         internal bool HasHandedOff { get; private set; }
         /// <summary>
         /// -1 means no total is known; only the unpaged master path sets it, through the callback
-        /// passed in Load.
+        /// passed in StreamRows, and only while this load is still the current one.
         /// </summary>
         internal int TotalRows { get; private set; } = -1;
         internal int LoadedRows { get; private set; }
 
+        /// <summary>
+        /// Returns whether the result was truncated, as reported by the streaming path. A load that
+        /// a newer one has replaced stops at its next batch and returns false; cancellation by the
+        /// caller still throws.
+        /// </summary>
         internal bool Load()
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // A newer load may have started before this one got its turn; then nothing is queried.
+            if (!_isCurrent()) return false;
+            using (_streamCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+            {
+                try
+                {
+                    return StreamRows(_streamCancellation.Token);
+                }
+                // Only the loader's own stop is swallowed here. If the caller's token is cancelled
+                // as well, the exception goes on to the caller.
+                catch (OperationCanceledException) when (
+                    _streamCancellation.IsCancellationRequested && !_cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool StreamRows(CancellationToken streamToken)
         {
             using (var db = Db.Executor())
             {
@@ -78,25 +109,8 @@
                     ReportProcessor.SetParameter(streamParameters, "@Page", SqlDbType.Int, _page.PageIndex);
                     ReportProcessor.SetParameter(streamParameters, "@PageSize", SqlDbType.Int, _page.PageSize);
                     db.StreamTable(_plan.StoreName, 200, 1000, _page.PageSize,
-                        batch =>
-                        {
-                            _cancellationToken.ThrowIfCancellationRequested();
-                            // A superseded load drops its batches here, so neither AcceptBatch nor
-                            // onBatch sees them.
-                            if (!_isCurrent()) return;
-                            // The server's row count arrives in a __TotalRows column. It is read
-                            // from the first row only when the total is not fetched separately.
-                            // The column is removed in both cases so it never joins the table's
-                            // schema.
-                            if (batch.Columns.Contains("__TotalRows"))
-                            {
-                                if (!_separateTotal && batch.Rows.Count > 0)
-                                    _page.Total = Convert.ToInt32(batch.Rows[0]["__TotalRows"]);
-                                batch.Columns.Remove("__TotalRows");
-                            }
-                            AcceptBatch(batch);
-                        },
-                        _cancellationToken,
+                        AcceptRemoteBatch,
+                        streamToken,
                         streamParameters.ToArray());
                     // On this path the total goes into _page.Total, and the method returns false.
                     return false;
@@ -104,16 +118,17 @@
                 if (_plan.StoreSupportsPaging)
                 {
                     return ReportProcessor.StreamPagedServerData(db, _plan.StoreName, _plan.Parameters,
-                        _page.PageIndex, _page.PageSize, AcceptBatch, _cancellationToken);
+                        _page.PageIndex, _page.PageSize, AcceptBatch, streamToken);
                 }
                 // Only the unpaged master passes the grid row limit and a callback that records
-                // the server's total in TotalRows.
+                // the server's total in TotalRows. A total that arrives after a newer load has
+                // taken over is ignored.
                 return _plan.IsUnpagedMaster
                     ? ReportProcessor.StreamUnpagedServerData(db, _plan.StoreName, _plan.Parameters,
-                        AcceptBatch, _cancellationToken,
-                        _maximumGridRows, total => TotalRows = total)
+                        AcceptBatch, streamToken,
+                        _maximumGridRows, total => { if (_isCurrent()) TotalRows = total; })
                     : ReportProcessor.StreamUnpagedServerData(db, _plan.StoreName, _plan.Parameters,
-                        AcceptBatch, _cancellationToken);
+                        AcceptBatch, streamToken);
             }
         }
 
@@ -153,9 +168,38 @@
             return combined;
         }
 
+        // Ends the stream from inside a batch handler. The caller's cancellation is tested first,
+        // so it is never mistaken for a load that was merely replaced.
+        private void StopIfSuperseded()
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            if (_isCurrent()) return;
+            // Cancelling the linked source lets the streaming code see its own token cancelled,
+            // exactly as it would for a cancellation by the caller.
+            _streamCancellation.Cancel();
+            _streamCancellation.Token.ThrowIfCancellationRequested();
+        }
+
+        private void AcceptRemoteBatch(DataTable batch)
+        {
+            // Checked before _page.Total is written, because a newer load may share that page.
+            StopIfSuperseded();
+            // The server's row count arrives in a __TotalRows column. It is read from the first
+            // row only when the total is not fetched separately. The column is removed in both
+            // cases so it never joins the table's schema.
+            if (batch.Columns.Contains("__TotalRows"))
+            {
+                if (!_separateTotal && batch.Rows.Count > 0)
+                    _page.Total = Convert.ToInt32(batch.Rows[0]["__TotalRows"]);
+                batch.Columns.Remove("__TotalRows");
+            }
+            AcceptBatch(batch);
+        }
+
         private void AcceptBatch(DataTable batch)
         {
-            _cancellationToken.ThrowIfCancellationRequested();
+            // A superseded load stops here on every path, before its rows reach a table or onBatch.
+            StopIfSuperseded();
             // The first batch becomes MainTable even if it is empty, so its schema is the one
             // later rows are imported into. Later empty batches are skipped.
             bool first = MainTable == null;
